When a test drives a modal dialog and that dialog never appears, nothing says so. If the opening call returns at once, the actions and their assertions are skipped and the helper succeeds; a leftover look may even act on a later dialog. If some other form comes up instead, the test blocks on it for good. Driving a dialog should fail in both cases, say what went wrong, and name and close any forms shown instead. A test should also be able to ask for a shorter wait than today's. Cover both failures with tests.

Drive queues a Poll and then calls open, which is expected to block in the dialog's message loop until the driven actions close the form. The only thing it inspects afterwards is failure, and failure is set only when the actions throw. Nothing records whether the actions ran at all, so the case where they never ran looks exactly like success.

The gap has two shapes. In the first, open returns without showing anything, for instance because a command decides it has nothing to do. Drive then finds failure null and returns normally, and any assertion written inside the actions has simply not happened. In a test helper that is the worst outcome, because a broken screen can pass for a working one.

In the second shape, open shows a form, but not one of type T. Poll looks for T, finds null, and queues itself again while tries is above zero. When tries reaches zero neither branch applies, so the callback ends quietly. The unexpected form is still up, open is still blocked in its loop, and the test waits with no one left to close it and no hint of what it is waiting for.

There is a smaller side effect of the first shape. A look queued before open keeps going after open has returned, because it only knows its type and its remaining tries. If the same test then opens another form of that type, the old look can find it first and run the wrong actions on it. That matters most when T is plain Form, which matches every visible form except the test window.

I let Drive keep the whole story, since it is the only place that knows both when open returns and what was expected. A driven flag is set as the first thing in the callback, before the actions run, so actions that throw still count as having reached the form. A returned flag is set once open is over, in a finally block so that it also holds when open itself throws. Both flags are touched only on the UI thread, just like failure, so they need no locking.

Poll gets two more callbacks: one asked at the start of each look whether the call is over, and one run when the tries are used up. I considered throwing directly from Poll when it gives up, but that code runs inside a message loop, where an exception goes to the loop's handling and not to the test. Storing the failure and letting Drive throw it once open has returned follows the route that failures in the actions already take, including the message that names the form type.

Giving up has to unblock open as well, so it closes the forms that came up in the meantime. I take a snapshot of Application.OpenForms before open and close only visible forms that are not in it, which spares the test window and anything else that was already there. They are closed newest first, because a dialog opened from another dialog sits on top of it. The failure is stored before the closing starts and lists each form's type name and caption, which is usually enough to recognise an error form.

Take a concrete case: a plain Form captioned Unexpected is shown where a ValidationForm is expected, with 3 tries. Today Poll looks at 3, 2, 1 and 0 tries left, finds nothing four times and stops, and ShowDialog never returns. With the change the fourth look stores a TimeoutException reading "It was not shown; shown instead: Form \"Unexpected\"." and closes the form, so ShowDialog returns and Drive throws with that exception as the inner one. For the other case, an open that does nothing returns normally today; afterwards it gives the inner message "It was not shown before open returned."

The number of tries becomes an optional last parameter of Drive with 100 as its default, so existing calls compile unchanged and wait as long as they do now. Without it, a test of the wrong-form case would need at least about five seconds before the helper gives up. The tries are also counted fairly: each look has to run on the UI thread, so a slow open that does not yet pump messages does not use them up. A call whose dialog appears and is driven behaves as before.

Some limits remain and I accept them. A MessageBox is not a Form and does not appear in Application.OpenForms, so if one blocks open, the failure is stored but the box stays up, as it does today. A form that refuses to close would also keep the loop alive. And if other test classes run at the same time and show forms of their own, the snapshot cannot tell those apart when they open during the wait; the existing lookup by type already has the same weakness.

Two tests should pin this down. The first drives an open that does nothing, checks both messages, and then drives a real dialog of the same type, asserting that the first call's actions never ran. The leftover look from the first call normally fires inside that second dialog's loop, which is exactly where it would do harm. Should the timing differ, the test still passes, so it cannot become flaky; at worst it catches less on that run.

The second test shows the unexpected form with 3 tries and checks that the failure names it, that it is no longer visible, and that the actions did not run. Both tests use plain forms for the dialogs they really open, so they depend on no screen's own closing rules, and ValidationForm serves only as the type that never arrives. The comments on Drive and the overview at the top describe only failures inside the actions, so they need to mention a form that never shows as well.

@@ -7,6 +7,8 @@
  * open blocks in the dialog's message loop. From a pool thread, Poll marshals onto the UI thread
  * through the window's BeginInvoke, finds the newest visible form of the expected type and runs
  * the test's actions on it; a failure there closes the form and is rethrown once open returns.
+ * Drive fails as well when the form never shows, be it that open returned without it or that other
+ * forms came up instead, which are then closed so that open can return.
  */
 using System;
 using System.Collections.Generic;
@@ -163,18 +165,26 @@
 
         /// <summary>
         /// Opens a modal form through open and drives it, once it is shown, from the loop that shows it; a
-        /// failure closes the form and is thrown here.
-        /// </summary>
-        private void Drive<T>(Action open, Action<T> drive) where T : Form
-        {
-            // Captured by the callback, which runs on the UI thread inside open's modal loop, and
+        /// failure closes the form and is thrown here. So is the form's absence: when open returns before
+        /// the form was driven, or when the tries run out, which closes the forms shown instead.
+        /// </summary>
+        private void Drive<T>(Action open, Action<T> drive, int tries = 100) where T : Form
+        {
+            // Captured by the callbacks, which run on the UI thread inside open's modal loop, and
             // read only after open has returned on that same thread.
             Exception failure = null;
-            // Queued before open because open does not return until the form closes. With 100
-            // tries there are up to 101 looks, each after a 50 ms sleep, so at least about five
-            // seconds.
+            bool driven = false;
+            // Stops a look still queued when open has returned, which could otherwise drive a form
+            // that a later call opens.
+            bool returned = false;
+            // The forms that open did not show, the test window among them.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // Queued before open because open does not return until the form closes. With the
+            // default 100 tries there are up to 101 looks, each after a 50 ms sleep, so at least
+            // about five seconds.
             Poll<T>(delegate(T form)
             {
+                driven = true;
                 try
                 {
                     drive(form);
@@ -186,15 +196,31 @@
                     // can be rethrown; otherwise the test would wait on the open dialog.
                     form.Close();
                 }
-            }, 100);
-            open();
+            }, delegate
+            {
+                // Newest first, since a dialog opened from another one lies on top of it.
+                Form[] others = Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible).Reverse().ToArray();
+                failure = new TimeoutException("It was not shown; shown instead: " + (others.Length == 0 ? "no form" : string.Join(", ", others.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray())) + ".");
+                foreach (Form other in others)
+                    other.Close();
+            }, () => returned, tries);
+            try
+            {
+                open();
+            }
+            finally
+            {
+                returned = true;
+            }
+            if (!driven && failure == null)
+                failure = new InvalidOperationException("It was not shown before open returned.");
             // Wrapped so that the message names the form type that was being driven, with the
             // original exception kept as the inner one.
             if (failure != null)
                 throw new InvalidOperationException("Driving " + typeof(T).Name + " failed.", failure);
         }
 
-        private void Poll<T>(Action<T> drive, int tries) where T : Form
+        private void Poll<T>(Action<T> drive, Action giveUp, Func<bool> over, int tries) where T : Form
         {
             // The sleep runs on a pool thread so that the UI thread keeps pumping the dialog.
             // Application.OpenForms and the form are then touched only through BeginInvoke, on the
@@ -206,6 +232,9 @@
                 {
                     window.BeginInvoke((MethodInvoker)delegate
                     {
+                        // A form found after the end of the call belongs to something else.
+                        if (over())
+                            return;
                         // The test window is excluded, which matters when T is plain Form as in
                         // the drop-down test. LastOrDefault takes the most recently opened
                         // matching form.
@@ -213,7 +242,9 @@
                         if (form != null)
                             drive(form);
                         else if (tries > 0)
-                            Poll(drive, tries - 1);
+                            Poll(drive, giveUp, over, tries - 1);
+                        else
+                            giveUp();
                     });
                 }
                 catch (InvalidOperationException)
@@ -345,6 +376,39 @@
             // Joins five values with single spaces. An empty comment leaves a trailing space, as
             // in "CompanyName string True False ".
             return string.Join(" ", new string[] { member.Name, MoldHelper.GetPropertyValue(member, "Type"), MoldHelper.GetPropertyValue(member, "IsPrimaryKey"), MoldHelper.GetPropertyValue(member, "IsNullable"), MoldHelper.GetPropertyValue(member, "Comment") });
+        }
+
+        [Fact]
+        public void DrivingFailsWhenOpenReturnsWithoutTheFormAndLeavesALaterFormAlone()
+        {
+            bool late = false;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Drive(() => { }, delegate(Form form) { late = true; }));
+            Assert.Equal("Driving Form failed.", failure.Message);
+            Assert.Equal("It was not shown before open returned.", failure.InnerException.Message);
+
+            // The look left over from the first call runs in the loop of this dialog.
+            using (Form dialog = new Form())
+                Drive(() => dialog.ShowDialog(), delegate(Form form)
+                {
+                    Assert.Same(dialog, form);
+                    form.Close();
+                });
+            Assert.False(late);
+        }
+
+        [Fact]
+        public void DrivingNamesAndClosesTheFormShownInsteadOfTheExpectedOne()
+        {
+            bool driven = false;
+            using (Form other = new Form())
+            {
+                other.Text = "Unexpected";
+                // Few tries, since the expected form never comes.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Drive(() => other.ShowDialog(), delegate(ValidationForm form) { driven = true; }, 3));
+                Assert.Equal("It was not shown; shown instead: Form \"Unexpected\".", failure.InnerException.Message);
+                Assert.False(other.Visible);
+            }
+            Assert.False(driven);
         }
 
         [Fact]
